When the wizard step is refreshed with a new server step, every field view model is rebuilt. Any validation messages the user was looking at vanish, even though nothing fixed them. Refreshed fields should show the errors that were last set on the step again. Errors the user has already reset must stay gone, and a step opened fresh must start clean.

Refresh swaps `wizardStep` and calls `LoadFields`. `LoadFields` unregisters the old fields, maps brand-new view models through `fieldMapper.MapStep` and assigns a new `Fields` collection. Errors only reach fields through `SetErrors`, `ApplyErrors` and `ResetFieldError`. Those methods push messages straight into the current view models and keep nothing themselves. So when a refresh arrives after a validation round, the messages belong to objects that have just been thrown away. The new ones probably come up clean, apart from whatever the mapper does with `errorFieldKey`. The only state Refresh carries over is `isSubWizard` and `errorFieldKey`, and that key is fixed at `InitializeAsync` time.

I want the step to remember the last error set it was given and reapply it after Refresh rebuilds the fields. I store a copy rather than the caller's dictionary, because the caller may reuse or mutate it. Both `SetErrors` and `ApplyErrors` replace the whole error picture, so both record their set. `ResetFieldError` drops its key from the stored copy. Otherwise a message the user already cleared would come back on the next refresh. `InitializeAsync` clears the memory, because it starts a different step and those keys would be meaningless there. The reapply belongs in Refresh, not in `LoadFields`, because `InitializeAsync` also goes through `LoadFields` and must not inherit anything.

For the reapply I call `ApplyErrors` with the stored set. It hands every field its own message or null, which is what a rebuilt form needs. It walks `ExtractGroupFields`, so grouped fields get their messages back too. `SetErrors` walks only top-level `Fields`, so a set that first arrived through `SetErrors` may reach slightly more fields on refresh than it did originally. I accept that, because keys are matched exactly either way. Calling `ApplyErrors` overwrites the stored copy with an equal copy of itself, which is harmless. Reapplying happens only when something was stored. A step that never received errors therefore refreshes exactly as today, and any initial error the mapper derives from `errorFieldKey` is left alone. When errors were stored, fields outside the stored set get null. That probably matches the state they had before the refresh anyway.

Take `ApplyErrors({"age": "Required"})` followed by `Refresh(step)`. Today the rebuilt age field comes from the mapper without the message, so the user sees the form as valid. With the change, the age field shows "Required" again and every other field gets null. If `ResetFieldError("age")` runs between the two calls, the stored set becomes empty. The refresh then passes an empty dictionary and every field ends up cleared, which matches what the user last saw.

A test should call `ApplyErrors`, then Refresh with a mapper that returns fresh fakes, and assert that `SetError("age", "Required")` reaches the new fake. A second test should place `ResetFieldError` in between and expect null. A third should check that `InitializeAsync` followed by Refresh applies nothing. The Refresh doc comment also needs updating so it describes the carried-over errors.

@@ -38,6 +38,11 @@
     /// given.
     /// </summary>
     private string? errorFieldKey;
+    /// <summary>
+    /// Copy of the last error set passed to SetErrors or ApplyErrors, minus keys reset since, so
+    /// that Refresh can show the same messages on the rebuilt fields. Cleared by InitializeAsync.
+    /// </summary>
+    private Dictionary<string, string>? lastErrors;
     [ObservableProperty] private ObservableCollection<IWizardFieldViewModel> fields = [];
     [ObservableProperty] private IReadOnlyList<FormQuestion> questions = [];
     [ObservableProperty] private string title = string.Empty;
@@ -82,6 +87,7 @@
         this.wizardStep = wizardStep;
         this.isSubWizard = isSubWizard;
         this.errorFieldKey = errorFieldKey;
+        lastErrors = null;
 
         Title = wizardStep.Title;
         LoadFields();
@@ -89,12 +95,15 @@
 
     /// <summary>
     /// Swaps the step but reuses isSubWizard and errorFieldKey from the last InitializeAsync, or
-    /// false and null if it never ran.
+    /// false and null if it never ran. Errors last set through SetErrors or ApplyErrors, minus any
+    /// key reset since, are applied again to the rebuilt fields.
     /// </summary>
     public void Refresh(IWizardUiStep step)
     {
         wizardStep = step;
         LoadFields();
+        if (lastErrors != null)
+            ApplyErrors(lastErrors);
     }
 
     private void LoadFields()
@@ -139,6 +148,7 @@
     /// </summary>
     public void SetErrors(IReadOnlyDictionary<string, string> errors)
     {
+        lastErrors = new Dictionary<string, string>(errors);
         foreach (var field in Fields) field.ClearError();
         foreach (var error in errors)
             foreach (var field in Fields)
@@ -150,6 +160,7 @@
     /// </summary>
     public void ResetFieldError(string fieldKey)
     {
+        lastErrors?.Remove(fieldKey);
         foreach (var field in Fields) field.SetError(fieldKey, null);
     }
 
@@ -210,6 +221,7 @@
     /// </summary>
     public void ApplyErrors(IReadOnlyDictionary<string, string> errors)
     {
+        lastErrors = new Dictionary<string, string>(errors);
         foreach (var field in Fields.ExtractGroupFields())
             field.SetError(field.FieldKey, errors.TryGetValue(field.FieldKey, out var error) ? error : null);
     }
